A wizard command type can be turned into its short name ("prev", "next", "finish", "cancel"), but there is no way back from a name to the type. Server code holding one of these names has to repeat the strings itself, which can drift from the names the wizard uses. Offer the reverse lookup beside the existing helpers, matching names exactly and rejecting unknown ones with an InvalidOperationException.

The static helpers here work in one direction only. As the header says, they turn a command type into a short name, and then into a handler name built from that name. The names do leave this class: the wizard behaviour writes them into client calls of the form Exec('prev') and Exec('next'), using GetNameByType. Code that later holds such a string and wants the type has nothing to ask, so it has to compare against its own copies of the four words. The mapping belongs here, so the way back belongs here too.

I add a static GetTypeByName next to the existing helpers, written as a switch over the four names. Enum.Parse looks tempting but does not fit, because the names are not the enum member names: "prev" stands for GoToPrevious and "finish" for Complete. Looping over the enum and comparing each result of GetNameByType is another option, but that helper throws for a type it does not know, so a future unnamed member could break lookups of perfectly good names. The price of the switch is that the four words stand in two methods, which I accept because the methods sit side by side and a round-trip test catches any drift.

Take "next" as an example. Today no helper here accepts it, and a case-sensitive Enum.Parse on it most likely fails, since the member is called GoToNext. With the new method it gives GoToNext. In the same way "finish" gives Complete. "Next" with a capital, the handler name "onnext", an empty string and null all reach the default branch and throw InvalidOperationException. I match exactly because the names are fixed lower-case tokens, and quietly accepting variants would hide a mistake in whatever produced them. The exception carries the rejected text in its message; for null that part is simply empty between the quotes, since string.Format renders a null argument as nothing.

"cancel" needs a decision. The header states that the CommandType setter rejects Cancel, so a type obtained from this name cannot be stored on a command instance. I still return Cancel, because it is one of the four names the helpers produce, and a lookup that refused it would not be a true reverse. Whether a command may hold that type remains the setter's business. The comment on the method says so, to spare a caller the surprise, and the header comment now mentions both directions.

Existing callers are unaffected, since GetHandlerNameByType keeps its signature and nothing starts calling the new method by itself. A test should pin the round trip for all four types: passing the result of GetNameByType to GetTypeByName returns the type it started from, Cancel included. It should also check that "Next", "onnext", an empty string and null each throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Describes one navigation command of a page-as-dialog wizard: an ID, a command type, an optional
  * target step ID and client script to call. Static helpers turn a command type into a short name
- * ("prev", "next", "finish", "cancel") and into a handler name built from that name. The
+ * ("prev", "next", "finish", "cancel") and into a handler name built from that name, and turn a
+ * short name back into its command type. The
  * CommandType setter rejects Cancel, so an instance never holds that type.
  */
 using System;
@@ -73,6 +74,33 @@
 					throw new InvalidOperationException(
 						string.Format("'{0}' is unknown value of {1} in current context!",
 							Enum.GetName(typeof(BXPageAsDialogWizardCommandType), commandType),
+							typeof(BXPageAsDialogWizardCommandType).ToString()
+						)
+					);
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetNameByType: "next" gives GoToNext and "finish" gives Complete. Names
+		/// are matched exactly, including case; any other string, or null, throws
+		/// InvalidOperationException. "cancel" gives Cancel, which the CommandType setter refuses.
+		/// </summary>
+		public static BXPageAsDialogWizardCommandType GetTypeByName(string name)
+		{
+			switch(name)
+			{
+				case "prev":
+					return BXPageAsDialogWizardCommandType.GoToPrevious;
+				case "next":
+					return BXPageAsDialogWizardCommandType.GoToNext;
+				case "finish":
+					return BXPageAsDialogWizardCommandType.Complete;
+				case "cancel":
+					return BXPageAsDialogWizardCommandType.Cancel;
+				default:
+					throw new InvalidOperationException(
+						string.Format("'{0}' is unknown name of {1} in current context!",
+							name,
 							typeof(BXPageAsDialogWizardCommandType).ToString()
 						)
 					);
